When no local save path has been stored, reading the setting picks a drive and remembers the download folder on it before that folder is known to exist. If the folder cannot be created there, the read fails, yet the bad path stays stored and every later read hands it out, even when another drive would do.

A drive that refuses the folder, or fails while being examined, should be passed over in favour of the next suitable one. Only a folder that really exists should be remembered. If no drive works, the read should give the same empty result as when none qualifies, instead of an error.

The getter of CurrentLocalResourceSavePath looks for a drive only when the stored value is null or empty. Inside the loop it tests each drive, and on the first one that passes it assigns the path to SystemGeneralSetup.CurrentLocalResourceSavePath, then checks Directory.Exists, then calls Directory.CreateDirectory. That order is the fault. The assignment is what ends all future searches, and it happens before the only step that can show the choice to be wrong.

Take two fixed, ready, non-system drives with plenty of space, D:\ first and E:\ second, where the user has no right to create a folder in the root of D:\. Today the first read stores "D:\GARRANIXDownLoad\" and then lets an UnauthorizedAccessException out of the property. The second read finds a non-empty value, skips the loop and returns "D:\GARRANIXDownLoad\" as if all were well, though no such folder exists. E:\ is never considered. With the new order D:\ yields nothing, the loop moves on, the folder is made on E:\, and both reads return "E:\GARRANIXDownLoad\".

This matters because the callers trust the value. The download manager appends a file name pattern directly to it and looks up the drive by its root, and the settings form puts it into a combo box. A first read that throws hits whichever of them comes first, and a later read hands them a folder that is not there, so the actual failure probably turns up much later, when a file is written.

Swapping the two steps alone would stop the bad path from being stored, but it would not be enough. The exception would still leave the getter, the value would stay empty, and the next read would start again at D:\ and fail in the same way. The search has to treat a failure as a property of that one drive and carry on. So I want the per-drive work in one private method that returns the folder when it is ready and null when the drive is no use, and a loop that stores the first non-null answer.

I put the suitability test inside the same guarded method, not just the folder creation. IsReady is only a snapshot: a drive can drop out between that check and the read of TotalFreeSpace, which then throws an IOException. That is the same kind of event as a refused folder and deserves the same answer. The conditions themselves keep their meaning when inverted for an early return: system drives, drives that are not ready and drives that are not fixed are rejected, and so is free space of 100 * 1024 * 1024 bytes or less. A drive with exactly 104,857,600 bytes free fails both the present strict comparison and the new one.

I catch only IOException and UnauthorizedAccessException. The first also covers its subclasses, such as a missing drive or directory, and the case where a plain file called GARRANIXDownLoad already sits in the root. The second covers denied access and needs the System namespace imported. A blanket catch would be shorter, but it would hide programming errors behind an empty path. The assignment to SystemGeneralSetup stays outside the guarded method, so a failure while saving the setting still surfaces and is not mistaken for a bad drive.

One outcome changes visibly apart from the better choice of drive. If every otherwise suitable drive refuses the folder, the read no longer throws; it returns the null or empty stored value, just as it already does when no drive qualifies. Callers therefore meet a result that is already possible, not a new one, and the next read searches again, so a drive that becomes usable later is picked up. Rethrowing the last error was the alternative, but it would make two forms of "no usable drive" behave differently for no gain to the callers.

I leave a non-empty stored path alone, even if its folder is missing. It may be the user's own choice from the settings form, and replacing it silently would be a different decision. That also means an installation that already holds a bad path from the present behaviour keeps it until the user picks another or the setting is cleared. When the first suitable drive works, the folder name, the trailing backslash and the drive order are as before, so that case returns the same string as today.

A test should pin down the order of events: with the stored path empty and a first drive that refuses the folder, the getter returns the second drive's folder, that folder exists, and the stored value equals it. A second case has every drive refuse and expects an empty result with nothing stored. A third has an existing folder on the first drive and expects it to be taken unchanged. The drives come from LocalDeviceManager.Device, so whether these can be automated depends on how easily that can be substituted, which still has to be checked; a root folder with restricted rights serves for a manual check.

@@ -1,9 +1,10 @@
 /*
  * Gives download-location settings a static front that reads and writes SystemGeneralSetup. The
  * local save path is chosen lazily: when no path is stored, the getter scans the local drives. It
- * stores a folder on the first suitable drive and creates that folder if needed. The other two
- * properties pass straight through.
+ * makes sure of a folder on the first suitable drive that accepts one, and only then stores its
+ * path. A drive that fails is passed over. The other two properties pass straight through.
  */
+using System;
 using System.IO;
 
 namespace GARSAVO.LM.ServiceAuxiliaryModules.SystemSetup
@@ -20,28 +21,21 @@
         {
             get
             {
-                // A null or empty stored path starts the drive search. The drive is picked in the
-                // enumeration order of DriveDictionary.
+                // A null or empty stored path starts the drive search. The drives are tried in the
+                // enumeration order of DriveDictionary until one of them provides the folder.
                 if (string.IsNullOrEmpty(SystemGeneralSetup.CurrentLocalResourceSavePath))
                 {
                     foreach (GARSAVO.LM.Devices.Drive d in GARSAVO.LM.Devices.LocalDevice .LocalDeviceManager .Device.DriveDictionary .Values )
                     {
-                        // The free-space limit is 100*1024*1024 = 104,857,600 bytes, and a drive
-                        // needs strictly more than that.
-                        if (!d.IsSystemDrive && d.DriveInfo.IsReady && d.DriveInfo.DriveType == DriveType.Fixed && d.DriveInfo.TotalFreeSpace > 100 * 1024 * 1024)//非系统盘、准备就绪、固定磁盘
+                        string folder = PrepareSaveFolder(d);
+                        if (folder != null)
                         {
-                            // DriveInfo.Name ends with a backslash, so "D:\" gives
-                            // "D:\GARRANIXDownLoad\".
-                            SystemGeneralSetup.CurrentLocalResourceSavePath = d.DriveInfo.Name + @"GARRANIXDownLoad\";
-                            // The path is stored before the folder is created, so the setting
-                            // keeps the path even if CreateDirectory throws.
-                            if (!Directory.Exists(d.DriveInfo.Name + @"GARRANIXDownLoad\"))
-                            {
-                                Directory.CreateDirectory(d.DriveInfo.Name + @"GARRANIXDownLoad\");
-                            }
-                            // Only the first suitable drive is used. If no drive qualifies, the
-                            // stored value stays null or empty and is returned as is, so the next
-                            // get searches again.
+                            // The folder exists by now, so the setting never keeps the path of a
+                            // folder that could not be created.
+                            SystemGeneralSetup.CurrentLocalResourceSavePath = folder;
+                            // Only the first drive that works is used. If none does, the stored
+                            // value stays null or empty and is returned as is, so the next get
+                            // searches again.
                             break;
                         }
                     }
@@ -83,6 +77,38 @@
                 SystemGeneralSetup.AutoCopy = value;
             }
         }
+        /// <summary>
+        /// 在指定磁盘上准备下载目录；磁盘不合适或目录无法创建时返回 null
+        /// </summary>
+        private static string PrepareSaveFolder(GARSAVO.LM.Devices.Drive d)
+        {
+            try
+            {
+                // The free-space limit is 100*1024*1024 = 104,857,600 bytes, and a drive needs
+                // strictly more than that.
+                if (d.IsSystemDrive || !d.DriveInfo.IsReady || d.DriveInfo.DriveType != DriveType.Fixed || d.DriveInfo.TotalFreeSpace <= 100 * 1024 * 1024)//系统盘、未就绪、非固定磁盘、空间不足
+                {
+                    return null;
+                }
+                // DriveInfo.Name ends with a backslash, so "D:\" gives "D:\GARRANIXDownLoad\".
+                string folder = d.DriveInfo.Name + @"GARRANIXDownLoad\";
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                return folder;
+            }
+            catch (IOException)
+            {
+                // The drive dropped out, or the folder cannot be created on it.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user has no right to create the folder on this drive.
+                return null;
+            }
+        }
 
     }
 }
